A skill turn depends entirely on the skill's model. If the loader hands back no object, the attacker does nothing, the turn ends after a short pause, and none of the hp and rage changes in the battle info are applied, so the units on screen no longer match the turn's result. A skill turn without a model should still play: the caster's skill animation, the family effect where it applies, the skill announcement, all hp and rage changes, and the defense, idle or death reactions. Turns whose model loads must look and time exactly as they do now.

The skill coroutine asks a model loader for the object that belongs to the attacker's active skill id, and everything else hangs on the answer. The comment beside the loader states the consequence plainly: when no object comes back, the whole sequence is skipped, only the final 0.4 s wait runs, and no hp or rage change is applied. So a missing piece of decoration cancels the part of the turn that carries the result.

That is the wrong dependency. The deltas come from the battle info, from the attacker entry, the attackerList and the resisterList, and they are settled before any model is requested. The model only affects how the turn looks. Once one skill turn is dropped, the hp held by the NPCs is off, and every later check of getCurrectHp against zero works from a wrong number. A unit that should fall keeps standing, or falls in a later turn than it should.

The outcome I want is that the model decides only the model's own part: its rotation, its position, its animation and the waits taken from that animation. The caster's Skill clip, the family effect, the skill announcement, the deltas and the defenders' reactions belong to the turn itself, so they have to happen with or without an object.

The main obstacle is that those shared steps sit in the same block as the model handling. Writing them out a second time for the model-less case would be quick, but the delta loop is the last thing I want in two copies, because the two could drift apart and give different results for the same battle info. I therefore move three pieces into private methods that both paths call: showSkillFamilyEffect, showSkillTitle and applySkillDeltas.

Another route is to drop the outer condition and test for the object at each step that touches it. That scatters null tests through a long coroutine and makes the normal path harder to follow. A third is to put an empty GameObject in place of the missing model, but the skill component would then be asked to play an animation on an object that has no clip, which probably fails or returns a useless length. A separate else branch keeps the normal path readable and states the fallback in one place.

The announcement needs a little care. Today the left and right branches each rotate the model and then call showLeftSkill or showRightSkill. The rotation needs an object while the announcement does not, so I leave the rotation where it is and call showSkillTitle directly after the side test. For a turn with a model the sequence is still rotate, then announce, with no yield in between, and the arguments are the same skill id, icon id and name.

The family effect moves as it stands. It is shown only when the skill target is the other side, and the left family is still passed first whichever side the caster is on. It reads the first defender in that case, exactly as now, so an other-side skill with an empty resister list is no better and no worse off than before. For other targets the method returns without touching the defender list.

Timing is the real design question in the fallback. With a model, the hit waits for the skill's Attack_Prelude, and the turn then lasts for the rest of the skill animation. Without one there is no prelude and no skill length. I let the caster finish its own Skill clip plus 0.1 s, as the normal path does, and apply the deltas immediately after the announcement. What remains is to hold the turn long enough for the defenders to react.

For that, applySkillDeltas returns how long the slowest reaction takes. A survivor goes back to idle after its defense clip plus 0.1 s, and a defeated defender is scheduled for destoryNPCWithDelay at the death clip's length plus 0.1 s. Those are the same delays the loop already uses, so I take the largest of them rather than invent a fixed pause. The normal path ignores the returned value and keeps waiting for skillTime minus the prelude, so its length does not depend on the new figure.

Take a caster whose Skill clip lasts 1.2 s and one defender with 100 hp, a 0.5 s defense clip and a delta that costs it 40. If no model comes back, the present code waits 0.4 s and leaves the defender at 100. With the change, the caster animates and the turn waits 1.3 s, the defender drops to 60, the turn holds for 0.6 s while it reacts, and the 0.4 s wait closes it. That is 2.3 s in all, and the hp is right.

Now give that defender 30 hp and a death clip of 1.0 s. Today it survives the turn at 30 because nothing is applied. Afterwards its hp is no longer above zero, Dead is scheduled at 0.6 s after the hit and the removal at 1.1 s, and the turn holds for that same 1.1 s before the family effect is hidden. If the skill also strikes a survivor whose reaction needs 0.6 s, the hold stays at 1.1 s, since the longest reaction wins.

A skill with no resisters, such as one that only helps allies, also works. The caster and each entry of attackerList still get their deltas, the defender loop does not run, and the returned time is zero, so the turn goes almost straight to the closing 0.4 s. The announcement has little time on screen by itself there, but I prefer that to a made-up minimum. One thing still has to be checked: that the battle UI copes with announcing a skill id whose model is absent. It probably does, since it receives only an id, an icon and a name.

Callers have nothing to adapt. The battle scene manager adds this component, initialises it and yields on skillAttack just as it does on the melee and rage coroutines, and the signature stays the same. The one thing it can notice is that a turn without a model now lasts as long as its animations instead of 0.4 s, which is the point. Two comments have to follow: the one by the loader that describes the skip, and the one on the ally list that says only skillAttack reads it.

A test should pin the model-less turn first: caster, allies and defenders each receive their own deltas exactly once, and a defender brought to zero gets the death animation and its delayed removal. A second case should cover an other-side skill and a self-targeted one, checking that the family effect appears only for the former. Finally, a turn with a model should keep its order of deltas after the prelude and its total length, because the shared methods now sit under that path too.

@@ -19,7 +19,7 @@
 	
 	BattleNPC m_AttackerNpc = null;
 	/// <summary>
-	/// Filled in attackerList order and read only by skillAttack, which applies each ally's deltas
+	/// Filled in attackerList order and read only by applySkillDeltas, which applies each ally's deltas
 	/// by the same index.
 	/// </summary>
 	List<BattleNPC> m_AttackerNpcList = null;
@@ -205,8 +205,8 @@
 	public IEnumerator skillAttack()
 	{		
 		// Loads the model for the attacker's active skill id and waits for the loader's coroutine.
-		// When no object comes back, the whole sequence is skipped and only the final 0.4 s wait
-		// runs, so no hp or rage change is applied.
+		// When no object comes back, the turn is played without the model, so the hp and rage
+		// changes are applied either way.
 		TaltaNex.Resource.JRModelLoader skillObjLoader = new TaltaNex.Resource.JRModelLoader(m_AttackerNpc.getActiveSkillId());
 		yield return StartCoroutine(skillObjLoader.createGameObject());
 		GameObject skillObject = skillObjLoader.getGameObject();
@@ -223,17 +223,7 @@
 			
 			// The family effect is shown only for skills aimed at the other side, while
 			// hideFamilyEffect below runs for every target type.
-			if(m_AttackerNpc.getActiveSkillTarget() == BattleConfig.NPC_SKILL_TARGET_OTHERSIDE)
-			{
-				if(m_AttackerNpc.getSide() == BattleConfig.BattleSide.LeftSide)
-				{
-					m_BattleUI.showFamilyEffect(m_AttackerNpc.getNpcFamily(),m_DefenserNpcList[0].getNpcFamily());
-				}
-				else
-				{
-					m_BattleUI.showFamilyEffect(m_DefenserNpcList[0].getNpcFamily(),m_AttackerNpc.getNpcFamily());
-				}
-			}
+			showSkillFamilyEffect();
 			
 			m_AttackerNpc.playAnimation(BattleConfig.CharacterAnimation.Idel);
 			
@@ -244,13 +234,13 @@
 				// The model is turned 90 degrees about the y axis for a left-side caster and 270
 				// degrees for a right-side one, so the two sides face opposite ways.
 				skillObject.transform.Rotate(new Vector3(0.0f,1.0f,0.0f),90);
-				m_BattleUI.showLeftSkill(m_AttackerNpc.getActiveSkillId(),m_AttackerNpc.getNpcIconId(),m_AttackerNpc.getNpcName());
 			}
 			else
 			{
 				skillObject.transform.Rotate(new Vector3(0.0f,1.0f,0.0f),270);
-				m_BattleUI.showRightSkill(m_AttackerNpc.getActiveSkillId(),m_AttackerNpc.getNpcIconId(),m_AttackerNpc.getNpcName());
-			}
+			}
+			
+			showSkillTitle();
 			
 			Vector3 skillPos = calSkillPos(m_AttackerNpc,m_AttackerNpc.getSide());
 			
@@ -267,31 +257,7 @@
 			
 			// The caster gets its deltas first, then each ally in attackerList, then each
 			// defender, each matched by index to its BattleInfo entry.
-			m_AttackerNpc.affectHpAndRage(m_ActionInfo.attacker.deltaAffectList);
-			for(int i = 0;i < m_AttackerNpcList.Count;i++)
-			{
-				m_AttackerNpcList[i].affectHpAndRage(m_ActionInfo.attackerList[i].deltaAffectList);
-			}
-			
-			for(int i = 0;i < m_DefenserNpcList.Count;i++)
-			{
-				m_DefenserNpcList[i].affectHpAndRage(m_ActionInfo.resisterList[i].deltaAffectList);
-				
-				float defenseTime = m_DefenserNpcList[i].playAnimation(BattleConfig.CharacterAnimation.Defense);
-				
-				if(m_DefenserNpcList[i].getCurrectHp() <= 0)
-				{
-					//play dead animation
-					float deadTime = m_DefenserNpcList[i].playAnimationWithDelay(BattleConfig.CharacterAnimation.Dead,defenseTime + 0.1f);
-					m_DefenserNpcList[i].destoryNPCWithDelay(deadTime + 0.1f);
-				}
-				else
-				{
-					// A survivor idles after the defense clip plus 0.1 s, whereas melee and rage
-					// use the clip length alone.
-					m_DefenserNpcList[i].playAnimationWithDelay(BattleConfig.CharacterAnimation.Idel,defenseTime + 0.1f);
-				}
-			}
+			applySkillDeltas();
 			
 			// Waits out the rest of the skill animation. With a length of 2.0 s and a prelude of
 			// 0.6 s this is 1.4 s, so the model is destroyed when its animation ends.
@@ -300,8 +266,89 @@
 			m_BattleUI.hideFamilyEffect();
 			GameObject.Destroy(skillObject);
 		}
+		else
+		{
+			float attackTime = m_AttackerNpc.playAnimation(BattleConfig.CharacterAnimation.Skill);
+			yield return new WaitForSeconds(attackTime + 0.1f);
+			
+			showSkillFamilyEffect();
+			m_AttackerNpc.playAnimation(BattleConfig.CharacterAnimation.Idel);
+			showSkillTitle();
+			
+			// Without a model there is no prelude, so the deltas land at once and the defenders'
+			// reactions set the length of the turn.
+			yield return new WaitForSeconds(applySkillDeltas());
+			
+			m_BattleUI.hideFamilyEffect();
+		}
 		
 		yield return new WaitForSeconds(0.4f);
+	}
+	
+	private void showSkillFamilyEffect()
+	{
+		if(m_AttackerNpc.getActiveSkillTarget() != BattleConfig.NPC_SKILL_TARGET_OTHERSIDE)
+			return;
+		
+		if(m_AttackerNpc.getSide() == BattleConfig.BattleSide.LeftSide)
+		{
+			m_BattleUI.showFamilyEffect(m_AttackerNpc.getNpcFamily(),m_DefenserNpcList[0].getNpcFamily());
+		}
+		else
+		{
+			m_BattleUI.showFamilyEffect(m_DefenserNpcList[0].getNpcFamily(),m_AttackerNpc.getNpcFamily());
+		}
+	}
+	
+	private void showSkillTitle()
+	{
+		if(m_AttackerNpc.getSide() == BattleConfig.BattleSide.LeftSide)
+		{
+			m_BattleUI.showLeftSkill(m_AttackerNpc.getActiveSkillId(),m_AttackerNpc.getNpcIconId(),m_AttackerNpc.getNpcName());
+		}
+		else
+		{
+			m_BattleUI.showRightSkill(m_AttackerNpc.getActiveSkillId(),m_AttackerNpc.getNpcIconId(),m_AttackerNpc.getNpcName());
+		}
+	}
+	
+	/// <summary>
+	/// Applies every delta of a skill turn and starts the defenders' reactions. Returns the
+	/// seconds until the slowest reaction is over, or 0 when there is no defender.
+	/// </summary>
+	private float applySkillDeltas()
+	{
+		float reactionTime = 0f;
+		
+		m_AttackerNpc.affectHpAndRage(m_ActionInfo.attacker.deltaAffectList);
+		for(int i = 0;i < m_AttackerNpcList.Count;i++)
+		{
+			m_AttackerNpcList[i].affectHpAndRage(m_ActionInfo.attackerList[i].deltaAffectList);
+		}
+		
+		for(int i = 0;i < m_DefenserNpcList.Count;i++)
+		{
+			m_DefenserNpcList[i].affectHpAndRage(m_ActionInfo.resisterList[i].deltaAffectList);
+			
+			float defenseTime = m_DefenserNpcList[i].playAnimation(BattleConfig.CharacterAnimation.Defense);
+			
+			if(m_DefenserNpcList[i].getCurrectHp() <= 0)
+			{
+				//play dead animation
+				float deadTime = m_DefenserNpcList[i].playAnimationWithDelay(BattleConfig.CharacterAnimation.Dead,defenseTime + 0.1f);
+				m_DefenserNpcList[i].destoryNPCWithDelay(deadTime + 0.1f);
+				reactionTime = Mathf.Max(reactionTime,deadTime + 0.1f);
+			}
+			else
+			{
+				// A survivor idles after the defense clip plus 0.1 s, whereas melee and rage
+				// use the clip length alone.
+				m_DefenserNpcList[i].playAnimationWithDelay(BattleConfig.CharacterAnimation.Idel,defenseTime + 0.1f);
+				reactionTime = Mathf.Max(reactionTime,defenseTime + 0.1f);
+			}
+		}
+		
+		return reactionTime;
 	}
 	
 	/// <summary>
